Negative values come out garbled in the display text. A dollar amount below zero puts the minus sign between the dollar sign and the digits, so a loss of 1234567 reads $-1 234 567. A negative minute count is worse: it carries two minus signs and shows the wrong hour.

Negative amounts should read like -$1 234 567 for whole and decimal values alike, and an amount that rounds to zero should show no sign. Negative durations should have one leading minus and correct hours and minutes. Text for positive values and zero must stay exactly as it is, since many labels rely on it.

The three NumberToStringDollar overloads all work the same way: format the number with en-US rules, swap commas for spaces, then glue a dollar sign on the front. The minus is part of the formatted number by the time the dollar sign is added, so it always ends up on the inside. For -1234567 the int overload produces -1,234,567, then -1 234 567, and finally $-1 234 567. The double overload does the same with two decimals, giving $-1 234.50 for -1234.5.

MinutesToString has a different cause and a worse result, because the number itself is wrong. It takes Math.Floor of the minutes divided by 60, which moves away from zero for negative input, while the % operator keeps the sign of the dividend. The two halves therefore disagree. For -125.4 the rounded value is -125, the floor gives -3, the remainder gives -5, and the text is -03h-05. A reader cannot get back to two hours and five minutes from that.

This matters because the money text is used for things that can plausibly fall below zero. The finance items format an Income value with it, the header formats the cash figure, and the market goods format a compared price. I expect at least some of those to be negative in normal play. I know less about durations, where a negative value is probably rare, but the method accepts any double and should answer sensibly.

For durations I round first, as now, then remember whether the result is below zero and do the split on the absolute value. With a non-negative number, floor and remainder agree again, and the sign is written once in front. So -125.4 becomes -02h05 and -90.5 becomes -01h30. Rounding before testing the sign means that -0.4 becomes a zero that does not compare as below zero, so it still reads 00h00. Positive input goes through the same arithmetic, and 125.4 still gives 02h05.

For money the rule for placing the sign should exist once, so I move the shared steps into one private helper that takes the value and its format string. It looks for the culture's negative sign at the start of the formatted text and, if it is there, puts it ahead of the dollar sign. Working on the text rather than calling Math.Abs on the number is deliberate: Math.Abs throws an OverflowException for the smallest int and the smallest long, and those values format without trouble today.

The built-in currency format is the other obvious candidate, but I don't want it here. Its en-US negative style depends on the runtime, with parentheses on some and a minus on others, so I would have to override the pattern anyway. It also leaves out the dollar sign for values such as NaN, which get one at present. A price per flight hour goes through this formatter and is probably the result of a division, so I would rather keep those odd cases as they are, apart from the sign moving to the front for negative infinity.

Small negative doubles need one extra step. Some runtimes keep the minus when a value rounds to zero, so -0.001 can format as -0.00, and moving the sign would only turn that into -$0.00. The double overload therefore treats anything from zero down to, but not including, -0.005 as plain zero, which also covers negative zero. Positive fractions of a cent do not meet that condition and are formatted as before.

The public signatures stay the same, so callers compile as they do now, and only text for negative values differs. If anything parses these strings back it would notice, which still has to be checked, though display text is an unlikely thing to parse. Tests should pin -1234567 as int and long, -1234.5 and -0.001 as double, the smallest int and long, and durations of -125.4, -60 and -0.4. Beside them should sit 1234567, 1234.5, 0 and 125.4 with their present output, to show that the ordinary cases have not moved.

@@ -1,6 +1,7 @@
 /*
  * Turns numbers into display text: Unix seconds into local time, minute counts into
  * hours-and-minutes, and amounts into dollar strings with spaces between thousands.
+ * Negative durations and amounts carry a single minus sign, in front of everything else.
  */
 using Garlario.Core.Model;
 using System;
@@ -24,47 +25,49 @@
             // Rounding first keeps hours and minutes consistent: 125.4 becomes 125, giving 2 hours
             // 5 minutes, shown as 02h05; halves round to even, so 90.5 becomes 90.
             minutes = Math.Round(minutes);
+            // The split works on the absolute value, so -125 gives -02h05 with one leading minus.
+            string sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
             int hours = (int)Math.Floor(minutes / 60);
             int rmins = (int)(minutes % 60);
-            string retVal = hours.ToString("d2") + "h" + rmins.ToString("d2");
+            string retVal = sign + hours.ToString("d2") + "h" + rmins.ToString("d2");
             return retVal;
         }
 
         public static string NumberToStringDollar(this int value)
         {
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
             // en-US N0 groups thousands with commas and drops decimals, and the commas become
             // spaces: 1234567 gives $1 234 567.
-            string formattedstring = value.ToString("N0", culture);
-
-            // Replace specific symbol 
-            formattedstring = formattedstring.Replace(",", " ");
-            formattedstring = "$" + formattedstring;
-
-            return formattedstring;
+            return ToDollarText(value, "N0");
         }
         public static string NumberToStringDollar(this long value)
         {
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
-            string formattedstring = value.ToString("N0", culture);
-
-            // Replace specific symbol 
-            formattedstring = formattedstring.Replace(",", " ");
-            formattedstring = "$" + formattedstring;
-
-            return formattedstring;
+            return ToDollarText(value, "N0");
         }
         public static string NumberToStringDollar(this double value)
         {
+            // A negative amount that rounds to zero loses its sign: -0.001 gives $0.00.
+            if (value <= 0 && value > -0.005)
+            {
+                value = 0;
+            }
+            // N2 keeps two decimals, so 1234.5 gives $1 234.50; the period stays as decimal mark.
+            return ToDollarText(value, "N2");
+        }
+
+        // Formats with en-US rules, then moves a minus sign ahead of the dollar sign:
+        // -1234 gives -$1 234.
+        private static string ToDollarText(IFormattable value, string format)
+        {
             CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
-            // N2 keeps two decimals, so 1234.5 gives $1 234.50; the period stays as decimal mark.
-            string formattedstring = value.ToString("N2", culture);
+            string minus = culture.NumberFormat.NegativeSign;
+            string formattedstring = value.ToString(format, culture).Replace(",", " ");
 
-            // Replace specific symbol 
-            formattedstring = formattedstring.Replace(",", " ");
-            formattedstring = "$" + formattedstring;
-
-            return formattedstring;
+            if (formattedstring.StartsWith(minus, StringComparison.Ordinal))
+            {
+                return minus + "$" + formattedstring.Substring(minus.Length);
+            }
+            return "$" + formattedstring;
         }
     }
 }
